A receive group list can end up holding the same group ID more than once. Adding a member picks its default ID from the row position, so after a delete it can repeat an ID already in the list. Typing an ID that another row already has is also accepted without comment. The duplicate entry wastes one of the 16 slots and means nothing to the radio.

Wanted: adding a member always proposes an ID that no other row in the list shows. Editing a row to an ID another row already holds is refused with a message, and the cell goes back to its previous ID, the same way invalid IDs are handled today.

Today AddNewRowByDefault derives the new ID only from the zero-based position of the new row. It uses 7001 + tmpNum in plain mode, and 61534900 plus a thousands term plus tmpNum % 100 when s_Ptl_Mode is "T" and DMDialRule is 0. The position says nothing about which IDs the other rows hold. Take a list of 7001, 7002 and 7003 and delete the first row. DeleteRow leaves 7002 and 7003. The next btn_Add puts the new row at index 2 and fills in 7003, so the list now has 7003 twice. The same happens in "T" mode with the 615349xx defaults.

The edit path has the same gap. In dgv_DM_D_RcvGID_CellLeave, column 1 checks the range in plain mode (1..16776415). In "T" mode it checks that the native conversion returns non-zero and that the type is 0x03. After that the text is committed as iClnData. Neither branch looks at the other rows, so typing 7002 into a second row is accepted and then stored by UpdateToxmlDMDRcvGID_1.

The fix needs one question answered in both places: does any row other than a given one already show this ID in column 1? I want the answer to come from the grid text, not from ListData. In "T" mode ListData holds the value returned by DailingRule_PDT_Str_Hex_Dll, while the default generator and the user both work with the displayed text. In AddNewRowByDefault ListData is also stale, because the new row is already in the grid but UpdateToxmlDMDRcvGID_1 only runs at the end. The grid is the one place where both paths agree.

I will add a small private helper that walks the rows, skips the given row and the new-row placeholder, and compares each row's column 1 EditedFormattedValue with the given text. Cells filled from the native Hex_Str conversion come from an 8-byte buffer through Encoding.Default.GetString, so they may carry trailing '\0' characters. The helper therefore trims those and whitespace before comparing.

For the generator, I keep the existing formulas but drive them from a counter that starts at tmpNum. The counter moves on while the helper reports the candidate as used, with the new row itself as the skipped row. With 7002 and 7003 left, the counter tries index 2 (7003, in use) and then index 3, which gives 7004. In an empty list, the case btn_DelAll_Click relies on, nothing is in use, so the first candidate is still 7001 or 61534900 and that comment stays correct. The loop ends quickly. btn_Add_Click caps the grid at 16 rows, so at most 15 other IDs can block the counter, and the counter stays far below 100. The thousands term keeps its old meaning. I will reword its comment and the method summary, which currently says the ID simply comes from the row position.

In CellLeave, the comparison text is iClnData.ToString(). That is exactly what both branches would write into the cell on success, so "07002" and "7002" count as the same ID. In "T" mode the duplicate test becomes one more else-if after the type 0x03 check. It reverts to the text in pNumOut, which already holds the previous ID converted before validation, like the other rejections. In plain mode it is one more else-if after the range check, and it reverts to ListData[e.RowIndex], also like the existing rejection. The messages follow the file's pattern, with an English text and a Chinese text chosen by e_LangType.

Some behaviour stays as it is. If a list already loaded with duplicates and the user enters and leaves one of those cells unchanged, the message appears and the value is written back unchanged. That is harmless. Nothing changes in stored formats, in AddDefaultRcvGID, or in the events the owner subscribes to.

A test should pin down three cases. After deleting the first of 7001, 7002 and 7003 and pressing Add, the new row shows 7004. In plain mode, editing row 2 of 7001 and 7002 to "7001" shows the message and leaves 7002 in both the cell and ListData. Delete-all followed by the automatic default still yields 7001.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Appends a row with a generated ID and saves the grid back; the argument is not read, and
-        /// the ID comes from the new row's zero-based position.
+        /// the ID starts from the new row's zero-based position and moves on past IDs that another
+        /// row already shows.
         /// </summary>
         private void AddNewRowByDefault(int number)
         {
@@ -344,18 +345,26 @@
             DataGridViewRow tmpRow = dgv_DM_D_RcvGID.Rows[tmpNum];
             tmpRow.Cells[cellidx++].Value = string.Format("{0}", tmpNum + 1);
             int id;
-            if ((xmlDMDRcvGID_1.D_Dev_MEI_Structs.s_Ptl_Mode == "T") && (xmlDMDRcvGID_1.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DMDialRule == 0))
-            {
-                // For row index 5 this gives 61534900 + 0 * 1000 + 5 = 61534905; the thousands
-                // term only adds once the index reaches 100, which the 16-row cap in btn_Add_Click
-                // keeps from happening.
-                id = 61534900 + (tmpNum / 100) * 1000 + (tmpNum % 100);
-            }
-            else
-            {
-                // Row index 2 gives 7003.
-                id = 7001 + tmpNum;
-            }
+            int seed = tmpNum;
+            // With at most 16 rows, at most 15 other IDs can be in the way, so this ends within
+            // 16 tries.
+            do
+            {
+                if ((xmlDMDRcvGID_1.D_Dev_MEI_Structs.s_Ptl_Mode == "T") && (xmlDMDRcvGID_1.D_Dev_GroupBuf_Structs.D_Dev_BasePara.DMDialRule == 0))
+                {
+                    // For seed 5 this gives 61534900 + 0 * 1000 + 5 = 61534905; the thousands
+                    // term only adds once the seed reaches 100, which the 16-row cap in
+                    // btn_Add_Click keeps from happening.
+                    id = 61534900 + (seed / 100) * 1000 + (seed % 100);
+                }
+                else
+                {
+                    // Seed 2 gives 7003.
+                    id = 7001 + seed;
+                }
+                seed++;
+            }
+            while (IsRcvGIDInUse(Convert.ToString(id), tmpNum));
 
             tmpRow.Cells[cellidx++].Value = Convert.ToString(id);
 
@@ -400,6 +409,28 @@
         {
             dgv_DM_D_RcvGID.Rows.Clear();
             UpdateToxmlDMDRcvGID_1();
+        }
+
+        /// <summary>
+        /// True when column 1 of any row other than skipRow shows idText; trailing '\0' left by the
+        /// native conversion and surrounding spaces are ignored, and the new-row placeholder is
+        /// skipped.
+        /// </summary>
+        private bool IsRcvGIDInUse(string idText, int skipRow)
+        {
+            for (int j = 0; j < dgv_DM_D_RcvGID.Rows.Count; j++)
+            {
+                if (j == skipRow || dgv_DM_D_RcvGID.Rows[j].IsNewRow)
+                {
+                    continue;
+                }
+                object cellValue = dgv_DM_D_RcvGID.Rows[j].Cells[1].EditedFormattedValue;
+                if (cellValue != null && cellValue.ToString().TrimEnd('\0').Trim() == idText)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -846,6 +877,20 @@
                                             }
                                             dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.Text.Encoding.Default.GetString(pNumOut);
                                         }
+                                        else if (IsRcvGIDInUse(iClnData.ToString(), e.RowIndex))
+                                        {
+                                            // A group ID already shown in another row is refused
+                                            // and reverted like the other rejections.
+                                            if (xmlDMDRcvGID_1.e_LangType == XmlDal.DalLangType.english)
+                                            {
+                                                MessageBox.Show("ID already exists in the list!");
+                                            }
+                                            else
+                                            {
+                                                MessageBox.Show("组群列表内号码重复!");
+                                            }
+                                            dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = System.Text.Encoding.Default.GetString(pNumOut);
+                                        }
                                         else
                                         {
                                             dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = iClnData;
@@ -871,6 +916,20 @@
                                         dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = xmlDMDRcvGID_1.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[LocalRcvGIDIndex].ListData[e.RowIndex];
 
                                     }
+                                    else if (IsRcvGIDInUse(iClnData.ToString(), e.RowIndex))
+                                    {
+                                        // An ID another row already holds goes back to the stored
+                                        // ListData value as well.
+                                        if (xmlDMDRcvGID_1.e_LangType == XmlDal.DalLangType.english)
+                                        {
+                                            MessageBox.Show("ID already exists in the list!");
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show("组群列表内号码重复!");
+                                        }
+                                        dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = xmlDMDRcvGID_1.D_DM_DMR_RcvGIDListGroup_Structs.D_DM_DMR_RcvGIDList_Structs[LocalRcvGIDIndex].ListData[e.RowIndex];
+                                    }
                                     else
                                     {
                                         dgv_DM_D_RcvGID.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = iClnData;
